Every way of loading a level (next level, replay, restart) shows the loading dialog and starts a new load whenever it is asked, even if a load is already running. A double tap on a menu button, or a controller and the GUI both asking for a level, starts two overlapping loads and two fades. While a load is running, further load requests should be ignored, with a log line saying so. Once the load finishes, requests should work again. Controllers should also be able to ask whether a load is in progress, so they can ignore input during it.

Today `PlayNextLevel`, `ReplayLevel` and `RestartGame` all follow the same pattern. Each calls `EtceteraAndroid.showProgressDialog(string.Empty, "Loading")`, then `yield return StartCoroutine(sGUI.LoadLevel(...))`, then starts `sGUI.FadeOut()` without waiting for it. None of them knows whether another call is already in that sequence. Unity coroutines start on request, so the second call simply runs alongside the first.

This happens easily in practice. The master game controllers start these coroutines from input handlers, and `StandardGUI` also starts `PlayNextLevel` on the switcher. Two quick taps, or two callers reacting to the same event, give two `LoadLevel` calls for the same or different levels. They also give two progress dialogs and two fades that interleave.

Take two `PlayNextLevel("Level2")` calls one frame apart. Today both show the dialog and both run `LoadLevel("Level2")`. Each then starts a `FadeOut` when its own load returns, so the level is loaded twice and the fade runs twice. With a guard in place, the first call marks a load as running and proceeds. The second sees the mark, logs "Level load already in progress, ignoring request: Level2" and ends at once. The result is one dialog, one load and one fade. A third call after the first `LoadLevel` returns finds the mark cleared and loads normally.

I want one piece of state shared by all three loading paths. Otherwise a `ReplayLevel` could still cut into a running `PlayNextLevel`. The natural home is a private `switchingLevel` bool on the switcher, checked and set through one small helper, `TryBeginLevelSwitch`. The helper logs and returns false when a load is running; otherwise it sets the flag and returns true. Each of the three coroutines calls it first and does `yield break` on false. Because the check and the set happen together in one synchronous call on the main thread, two requests in the same frame cannot both get through.

I keep the field private rather than public like the other fields. A public bool would be serialized and shown in the inspector. It could then be saved as true in a scene and block every load. Controllers still get read access through a get-only `IsSwitchingLevel` property, so they can disable buttons instead of relying on the silent drop.

The flag is cleared right after `LoadLevel` returns and before the fade starts. I considered clearing it after the fade by yielding on `FadeOut`. That would change when these coroutines finish, which today is right after the fade is started. It would also hold input longer than needed. Blocking a second load is the point; a new request during a fade is not harmful in the same way.

Edge cases. In `ReplayLevel` the guard must come before `sGUI.currentlyLoadedLevelRoot.name` is read, because during a running load that root is probably being swapped and may not be valid. So the helper takes a plain request description for the log rather than the resolved level name, and `ReplayLevel` passes "replay". If `LoadLevel` ever stops with an exception, the outer coroutine will probably never resume, and the flag would stay set. A try/finally would not help in that case, because Unity would not resume the iterator to run it. That is a limit I accept for now. `QuitToMainMenu` and `ShowLevelSelect` do not go through `LoadLevel` in these lines, so they stay unguarded and behave as before.

For callers nothing changes in the normal case. `StartCoroutine(lSwitch.PlayNextLevel(nextLevel))` and `levelSwitcher.StartCoroutine(levelSwitcher.PlayNextLevel("Level1"))` behave exactly as today when no load is running. The only visible difference is that an overlapping request now ends immediately with a log line instead of starting a second load. The comments about the dialog and the fade order remain true.

A test should cover three things. First, two back-to-back `PlayNextLevel` calls result in a single `LoadLevel`. Second, `IsSwitchingLevel` is true between the request and `LoadLevel` returning, and false afterwards. Third, a `ReplayLevel` or `RestartGame` started during a `PlayNextLevel` is dropped, while one started after the load completes goes through.

@@ -12,6 +12,14 @@
 	public StandardGUI sGUI;
 	public bool checkForGUI;
 	public string currentLevel;
+	
+	// True from the moment a level load is accepted until LoadLevel finishes.
+	private bool switchingLevel;
+	
+	// Lets controllers check whether a level load is still running, e.g. to ignore button presses.
+	public bool IsSwitchingLevel {
+		get { return switchingLevel; }
+	}
 
 	void Awake () {
 		
@@ -39,29 +47,53 @@
 	}
 	
 	
+	// Marks a level load as running. Returns false (and logs) when one is already running, so the
+	// caller can drop the request instead of starting an overlapping load.
+	bool TryBeginLevelSwitch(string request) {
+		if(switchingLevel) {
+			Debug.Log("Level load already in progress, ignoring request: " + request);
+			return false;
+		}
+		switchingLevel = true;
+		return true;
+	}
+	
 	//After Pause/Level Pick, choose new Level and reload StandardGUI
 	public IEnumerator PlayNextLevel(string nextLevel) {
+		if(!TryBeginLevelSwitch(nextLevel)) {
+			yield break;
+		}
 		string level = nextLevel;
 		// The dialog stays open until HideActivityView hides it on level load.
 		EtceteraAndroid.showProgressDialog(string.Empty, "Loading");
 		// The fade starts only after LoadLevel finishes, so the new level is not revealed
 		// half-built.
 		yield return StartCoroutine(sGUI.LoadLevel(level));
+		switchingLevel = false;
 		StartCoroutine(sGUI.FadeOut());
 	}
 	
 	public IEnumerator ReplayLevel() {
 		// Reloads whichever level root is currently loaded, using its object name as the level
 		// name.
+		// The guard comes first, because the level root may be changing while a load is running.
+		if(!TryBeginLevelSwitch("replay")) {
+			yield break;
+		}
 		string level = sGUI.currentlyLoadedLevelRoot.name.ToString();
 		EtceteraAndroid.showProgressDialog(string.Empty, "Loading");
 		yield return StartCoroutine(sGUI.LoadLevel(level));
+		switchingLevel = false;
 		StartCoroutine(sGUI.FadeOut());
 	}
 	
 	public IEnumerator RestartGame(string firstLevel) {
+		if(!TryBeginLevelSwitch(firstLevel)) {
+			yield break;
+		}
 		EtceteraAndroid.showProgressDialog(string.Empty, "Loading");
 		yield return StartCoroutine(sGUI.LoadLevel(firstLevel));
+		switchingLevel = false;
 		StartCoroutine(sGUI.FadeOut());
 	}
 
